The daylight-saving tests can pass on a change report left over from loading the rule, because the recorder keeps its last call. The checks after an edit should only accept a report made by that edit, so a row that stops reporting changes is caught.

ChangeRecorder holds Name, From and To until another call to Changed overwrites them. Both daylight-saving tests pass changes.Changed to setup before SetTime, so if loading a rule invokes the callback, the recorder is already filled when the interesting step begins. Whether SetTime does so is up to the control and still has to be checked, but the tests should not depend on it. The fixed-date test is the weaker one: after the "same day" box is cleared it checks, beyond the weekday and instance read back, only that HasChanged is true and that the name starts with localtime.ldt_off.month, and it never establishes that HasChanged was false beforehand.

Take Rule(10, 0, 14, 3, 0) loaded into the end row, and suppose the load reports a name starting with localtime.ldt_off.month. If setting FixedDate to false then reported nothing, Name would still hold that text and StartsWith would pass. With the recorder emptied just before, Name is null in that case and StartsWith fails. Likewise, a HasChanged already true after the load passes today, and is stopped by a check that it is false first.

I prefer emptying the one recorder to calling setup again with a second one, since setup may do more than store the callback. A call counter would also work, but it would tie the tests to how often a control calls back, which is not what they are about. The start-row test gets the same treatment before UpdateTime moves the rule to the 2nd Sunday at 02:00, so its name check also rests on that call alone.

There is one trap: an emptied recorder has From and To both null, so a check that they are equal would pass without any call. I note that on the method, and empty the recorder only ahead of steps that must report a difference. For the same reason the fixed-date test should also pin that From and To differ, so that the report it accepts is a real change and not just a correctly named one.

@@ -219,6 +219,16 @@
         class ChangeRecorder
         {
             public string Name, From, To;
+
+            /// <summary>
+            /// Forgets the recorded call, so what is read afterwards comes from a later one. Do not
+            /// use it ahead of a check that From equals To: cleared, both are null.
+            /// </summary>
+            public void Clear()
+            {
+                Name = From = To = null;
+            }
+
             public bool Changed(string name, string from, string too)
             {
                 Name = name;
@@ -264,6 +274,9 @@
             // A rule loaded by SetTime is the baseline, so HasChanged stays false right after it.
             Assert.False(dst.HasChanged);
             AssertRule(Rule(3, 1, 5, 1, 0), dst.GetTime());
+
+            // Drop anything reported while loading, so the checks below see only the update's call.
+            changes.Clear();
 
             // The time zone lookup picks the 2nd Sunday of March at 02:00.
             dst.UpdateTime(Rule(3, 1, 2, 2, 0));
@@ -294,6 +307,11 @@
             // the instance.
             Assert.True(dst.FixedDate);
             AssertRule(Rule(10, 0, 14, 3, 0), dst.GetTime());
+
+            // The loaded rule is the baseline. Anything reported while loading it is dropped, so the
+            // change checked below can only come from clearing the box.
+            Assert.False(dst.HasChanged);
+            changes.Clear();
 
             // TimeTab's "same day" box cleared: back to a weekday rule, the day past the last
             // instance becoming "last".
@@ -305,6 +323,7 @@
             Assert.Equal(5, t.Instance);
             Assert.True(dst.HasChanged);
             Assert.StartsWith("localtime.ldt_off.month,", changes.Name);
+            Assert.NotEqual(changes.From, changes.To);
         }
     }
 }
